The girl's shadow spells out the same behaviour more than once: the two flight statuses have separate but identical handling, and the spotlight sweep is written out once for each direction. Anyone tuning either has to keep the copies in step by hand. State each rule once, while the shadow's replay poses and the light's sweep stay exactly as they are today.

In MoveToDestination the StartFly and Flying statuses each have their own case, and both bodies do the same thing: EndPickUpEnergy, then StartFly, then break. The spotlight sweep has the same problem in a larger form. One block handles reaching maxLightAngle and a mirrored one handles reaching minLightAngle, both resetting t, and a final if/else holds two Lerp calls that differ only in the order of their bounds. Nothing is wrong in what this computes. The risk is that a later change to the sweep or to the flight pose lands in one copy and misses the other.

For the switch, stacking the two labels over one body is enough, because neither case does anything of its own. For the sweep I want one test for being at a bound, one reset, and one Lerp whose start and end are picked from angleToMax. Replacing the whole thing with a ping-pong over elapsed time would be shorter, but it would drop the restart at the bounds and tie the light to a clock instead of its current angle. A single Lerp from min to max with t or 1 - t is also tempting, but it can round differently on the way down, so I keep the bounds in their present order for each direction.

The order of the two bound checks matters in one case. If the bounds are equal or crossed, an angle can satisfy both conditions, and today the minimum check runs last, so the sweep ends up heading to the maximum. Setting angleToMax from the minimum test alone keeps that: it is true whenever the angle is at or below the minimum, and false when only the maximum is reached. A short comment should say so. Between the bounds neither angleToMax nor the accumulated t is reset, as now. SkillDataManager raises both bounds from outside, so an angle may suddenly lie below the new minimum; that still restarts the sweep upward.

Take bounds of 70 and 80, a scaleRate of 2.5 and a frame of 0.02 seconds. At an angle of 80 the present lines clear angleToMax, reset t, advance it to 0.05 and give 79.5. The new lines find the angle is not at the minimum but is at the maximum, so they clear angleToMax, reset t and reach the same 79.5. At 70 both versions turn upward and give 70.5. When t would pass 1, both hold it at 1, so the light lands on the bound and turns on the next pass through the sweep.

A test should pin the first step away from each bound, the clamp at the end of a sweep, and the equal-bounds case, where the direction must come out as upward. For the switch, it is worth checking that StartFly and Flying each drop a carry and set the flight pose, since they now share one body.

@@ -122,9 +122,6 @@
                 EndFly();
                 break;
             case HLReplay.PlayerStatus.StartFly:
-                EndPickUpEnergy();
-                StartFly();
-                break;
             case HLReplay.PlayerStatus.Flying:
                 EndPickUpEnergy();
                 StartFly();
@@ -203,28 +200,19 @@
 
         // At either bound the direction flips and t restarts. With scaleRate 2.5 one sweep takes 1
         // / 2.5 = 0.4 seconds.
-        if (angle >= maxLightAngle)
-        {
-            angleToMax = false;
+        // If both bounds are met at once, the lower one decides and the sweep goes up.
+        bool atMin = angle <= minLightAngle;
+        if (atMin || angle >= maxLightAngle)
+        {
+            angleToMax = atMin;
             t = 0;
         }
-        if (angle <= minLightAngle)
-        {
-            angleToMax = true;
-            t = 0;
-        }
-
-        t += Time.deltaTime * scaleRate;
-        if (t > 1.0f) t = 1.0f;
-
-        if (angleToMax)
-        {
-            angle = Mathf.Lerp(minLightAngle, maxLightAngle, t);
-        }
-        else
-        {
-            angle = Mathf.Lerp(maxLightAngle, minLightAngle, t);
-        }
+
+        t = Mathf.Min(t + Time.deltaTime * scaleRate, 1.0f);
+
+        float sweepStart = angleToMax ? minLightAngle : maxLightAngle;
+        float sweepEnd = angleToMax ? maxLightAngle : minLightAngle;
+        angle = Mathf.Lerp(sweepStart, sweepEnd, t);
 
         spotLight.GetComponent<Light>().spotAngle = angle;
     }
